The series values action page lets users edit an action even when there is no data point to hold it. With no series selected, the editor still accepts input on a blank action. With a series that has no usable first point, it keeps showing the previous series' action. In both cases the editor should be blank and unavailable, and become usable again once an editable series is selected.

UpdateUI decides what the action editor is bound to and currently has three outcomes, only two of which touch the editor. With no selected series, it gets a new DesignAction around an empty Action on the chart. With a selected series that passes IsSelectedChartSeriesValid, it gets the first data point and that point's Action. When a series is selected but has no data points, or its first point is null, neither branch runs and the earlier binding stays, as the existing comment says.

That third outcome is the most misleading. Suppose series A has one point with a hyperlink action and series B has no points. Selecting A and then B leaves A's action in the editor, so anything typed there probably goes into A while the user believes B is being changed. The no-selection outcome is milder but still awkward: the blank action belongs to no data point, yet the editor is never told to refuse input, so whatever is entered has no series to live in.

I want the page to treat both situations as the same state, nothing to edit, and to show it. IsSelectedChartSeriesValid already separates the editable case from the rest, and the old code relies on it before indexing DataPoints[0], so a single test of it can drive both the binding and the editor's availability. The blank action already used for no selection suits the other case too. Disabling alone would leave A's action on display under B, and blanking alone would still invite input that goes nowhere, so I do both. Hiding the editor would make the page jump as the selection moves, and an explanatory message would need new localised text; the standard Enabled property of the control says enough.

With the new lines, selecting A binds the editor to A's first point and sets Enabled to true, as the binding was before. Moving on to B replaces that with the empty action and sets Enabled to false, where the old lines did nothing. Clearing the selection gives the same blank, disabled editor, where the old lines gave a blank one that stayed enabled. Returning to A restores both the action and the availability, because Enabled is assigned on every pass and not only when it is switched off. A series with several points still has only its first one edited.

The wizard step builds this page from the designer and the series list page, and that construction needs no change. The header comment describes the blank binding for no selection only, so it has to cover the wider rule and the disabled state. A test should pin down the sequence A, B, no selection, A, checking the bound action and Enabled after each move, plus a series whose first point is null. It still has to be checked that SetAction does not write pending input into the new binding when the selection moves, though that question already exists for ordinary moves between two editable series.

@@ -2,7 +2,8 @@
  * Edits the action of the series selected in the owning series list page, through an action editor
  * placed under a heading label. The page subscribes to the list's selection event. On each change,
  * UpdateUI rebinds the editor to the first data point of that series and its Action. With no
- * selection, it binds the editor to a fresh blank action on the chart.
+ * selection, or with a series that has no usable first point, it binds the editor to a fresh blank
+ * action on the chart and disables it until a series that can be edited is selected.
  */
 using System;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
@@ -47,20 +48,22 @@
 
         void UpdateUI()
         {
-            if (_ownerList.SelectedChartSeries == null)
-            {
-                _actionEditor.SetAction(new DesignAction(Chart, new PageReportModel.Action()));
-                return;
-            }
-
-            // A selected series with no data points, or with a null first point, leaves the editor
-            // bound to whatever it showed before.
-            if (IsSelectedChartSeriesValid)
+            bool hasEditablePoint = IsSelectedChartSeriesValid;
+            if (hasEditablePoint)
             {
                 // Only the first data point's action is edited, whatever the series' point count.
                 DesignDataPoint dataPoint = _ownerList.SelectedChartSeries.DataPoints[0];
                 _actionEditor.SetAction(new DesignAction(Chart.Site, dataPoint, dataPoint.Action));
             }
+            else
+            {
+                // Without a selection, or without a first data point in the selected series, the
+                // editor must not stay bound to the point of the series shown before.
+                _actionEditor.SetAction(new DesignAction(Chart, new PageReportModel.Action()));
+            }
+
+            // The blank action belongs to no data point, so the editor takes no input for it.
+            _actionEditor.Enabled = hasEditablePoint;
         }
 
         bool IsSelectedChartSeriesValid
